Ping and key retrieval confuse a caller's own cancellation with a hub that fails to answer. A ping whose request runs out of time throws a cancellation exception at a caller who cancelled nothing, instead of returning false. Key retrieval errs the other way: when the caller cancels, that is logged as an error and comes back as null, as if the hub had no keys. A timeout should be logged and reported as false or null, and a cancellation the caller asked for should reach the caller from both, so shutdown and outage can be told apart.

Two operations here promise to absorb trouble instead of throwing: PingAsync, which answers false, and GetJsonWebKeysAsync, which answers null. Both take a cancellation token, so both have to decide what a cancellation exception means. At present they decide in opposite ways, and each is wrong for one of the two situations that can produce such an exception.

The root of it is a platform habit. When HttpClient reaches its own timeout, it does not raise HttpRequestException. It raises TaskCanceledException, which derives from OperationCanceledException. That is the same family of exception that appears when the caller cancels the token. The type alone therefore does not say who gave up, the caller or the client waiting on a silent hub.

PingAsync catches HttpRequestException only, and its comment says that cancellation or any other error still reaches the caller. For a cancellation the caller asked for, that is right. For a timeout it is not: a hub that accepts the connection and then never replies is exactly what a ping is meant to detect, yet the caller gets an exception where a refused connection would have given false.

GetJsonWebKeysAsync has the reverse fault. Its catch takes every Exception, logs "Failed to get JSON Web Keys" and returns null. A timeout ends up in the right place that way, but so does a caller who is shutting down. That caller sees null, which the comment there equates with an empty response, and the log gains an error for something that went as intended.

Take a ping called with a token that is never cancelled, against a hub that hangs. Under the present lines the TaskCanceledException from the timeout does not match HttpRequestException, so it leaves PingAsync and nothing is logged here. Under the new lines the OperationCanceledException clause matches, its filter sees that IsCancellationRequested is false, "Hub ping timed out" is logged with the exception, and the result is false.

Now take key retrieval where the caller cancels the token while the request is in flight. Under the present lines the OperationCanceledException falls into the general catch, an error is logged and the caller receives null. Under the new lines the filter finds a cancellation exception together with a cancelled token, the clause declines it, and the exception travels on to the caller with no log entry. If the same call times out with the token untouched, it still logs the same message and still returns null.

The question that separates the cases is the same in both methods, so I want it answered in one place. A small private static method, IsCallerCancellation, takes the exception and the caller's token and is true only when the exception is an OperationCanceledException and the token has been cancelled. Both catch clauses use its negation, which keeps the two methods from drifting apart again.

I considered comparing the token carried by the exception with the caller's token. That looks more exact but is fragile: HTTP code commonly links the caller's token with a timeout source, and the exception may then carry the linked token. Such a comparison would mistake a real cancellation for a timeout. Asking whether the caller's token is cancelled holds up whichever token the exception carries.

Another option is to make PingAsync catch every Exception, as key retrieval does. I reject that because it would hide programming errors and would swallow the caller's cancellation as well, spreading the fault of one method to the other. Adding a single clause for OperationCanceledException widens ping only by the case that belongs to it. An ordinary HttpRequestException keeps its own clause, its "Hub ping failed" message and its false result.

I use exception filters rather than catching and rethrowing. A filter that declines leaves the exception to go on as if the clause were not there, so the caller gets the original exception and stack. It also lets the general clause in key retrieval keep its body untouched, since only the condition for entering it changes.

There are edges to settle. With the default token, IsCancellationRequested is never true, so every cancellation exception counts as the hub not answering, which is right because nobody could have cancelled. If a timeout and a caller's cancellation happen almost together, the caller's wish wins once the token is cancelled, and I think that is the better reading. If the token is cancelled but the failure that surfaces is an HttpRequestException, ping still returns false and key retrieval still returns null, because the helper demands a cancellation exception as well.

Callers will notice two differences. Code that awaits key retrieval and cancels must now expect an OperationCanceledException instead of null, and code that guarded ping with its own catch for timeouts will see false instead. The hub connection class and the SDK module both construct this client with an HTTP client, an id and a logger, and nothing about that construction changes. Whether either relies on null after cancelling still has to be checked, though null in that situation carries no useful meaning.

The written descriptions must follow the behaviour. The file's opening comment says ping and key retrieval catch errors without saying how cancellation is treated, the comment in PingAsync would become false, and the one in the key retrieval catch claims that any failure becomes null. I correct those and state the contract on the class and on the two methods, including the exception a caller can now expect from each, since the distinction is easy to undo by accident.

Tests should pin four outcomes with a message handler that throws on demand: a ping with an untouched token and a TaskCanceledException gives false, a ping with a cancelled token throws OperationCanceledException, key retrieval with an untouched token and a TaskCanceledException gives null, and key retrieval with a cancelled token throws. The last should also assert that no error is logged, and a plain HttpRequestException should still give false from ping. These assume that the shared HTTP client lets such exceptions through unchanged, which is probably so but should be confirmed when the tests are written.

@@ -2,8 +2,9 @@
  * Carries out hub service operations by forwarding each call to the shared HubHttpClient as a
  * POST, PUT or GET on a fixed relative path and passing back its result. Ids and names travel as
  * the request body or as escaped query values. Only ping and key retrieval catch errors, logging
- * them and returning false or null. The proxy path is the id given at construction, with no
- * request made.
+ * them and returning false or null. A request that runs out of time counts as such an error; a
+ * cancellation asked for by the caller does not and is passed on. The proxy path is the id given
+ * at construction, with no request made.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,12 @@
     /// <summary>
     /// Default implementation of service client interface
     /// </summary>
+    /// <remarks>
+    /// An HTTP timeout and a cancellation by the caller both surface as
+    /// <see cref="OperationCanceledException"/>. The operations that report failure through their
+    /// result, <see cref="PingAsync"/> and <see cref="GetJsonWebKeysAsync"/>, tell the two apart by
+    /// the caller's token: a timeout is a failure of the hub, a cancellation is passed on.
+    /// </remarks>
     internal class ServiceClient : IServiceClient
     {
         #region Fields
@@ -63,14 +70,32 @@
             return await _httpClient.PostAsync("api/1/Resources/ServiceDisconnect", serviceId.ToString(), cancellationToken);
         }
 
+        /// <summary>
+        /// Pings the hub on behalf of the given service.
+        /// </summary>
+        /// <param name="serviceId">Id of the service that sends the ping</param>
+        /// <param name="cancellationToken">Token by which the caller can give up the ping</param>
+        /// <returns>
+        /// The hub's result, or false if the request failed or was not answered in time
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="cancellationToken"/>
+        /// </exception>
         public async Task<bool> PingAsync(Guid serviceId,
             CancellationToken cancellationToken = default)
         {
-            // Only HttpRequestException is caught, so cancellation or any other error still
-            // reaches the caller.
+            // Only a failed request and a timeout are caught, so a cancellation by the caller or
+            // any other error still reaches the caller.
             try
             {
                 return await _httpClient.PostAsync("api/1/Resources/Ping", serviceId.ToString(), cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (!IsCallerCancellation(ex, cancellationToken))
+            {
+                // The caller is still waiting, so it was the request that ran out of time: the hub
+                // did not answer.
+                _logger.LogError(ex, "Hub ping timed out");
+                return false;
             }
             catch (HttpRequestException ex)
             {
@@ -106,6 +131,17 @@
             return await _httpClient.PutAsync("api/v1/Permissions/batch?deleteNotExisting=false", permissions, cancellationToken);
         }
 
+        /// <summary>
+        /// Retrieves the JSON Web Key Set.
+        /// </summary>
+        /// <param name="cancellationToken">Token by which the caller can give up the retrieval</param>
+        /// <returns>
+        /// The key set, or null if the response was empty, could not be parsed, failed or did not
+        /// arrive in time
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="cancellationToken"/>
+        /// </exception>
         public async Task<JsonWebKeySet?> GetJsonWebKeysAsync(
             CancellationToken cancellationToken = default)
         {
@@ -130,10 +166,11 @@
                     return jwks;
                 }
             }
-            catch(Exception ex)
-            {
-                // Any failure, including a key set that cannot be parsed, is logged and returned
-                // as null, just like an empty response.
+            catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+            {
+                // Any failure, including a timeout or a key set that cannot be parsed, is logged
+                // and returned as null, just like an empty response. A cancellation by the caller
+                // is no failure: the filter lets it through unlogged.
                 _logger.LogError(ex, "Failed to get JSON Web Keys");
                 return null;
             }
@@ -147,5 +184,23 @@
         }
 
         #endregion
+
+        #region Private Member Methods
+
+        /// <summary>
+        /// Tells a cancellation asked for by the caller from a request that was given up for
+        /// another reason, such as the timeout of the HTTP client.
+        /// </summary>
+        /// <param name="exception">Exception raised by the request</param>
+        /// <param name="cancellationToken">Token handed in by the caller</param>
+        /// <returns>True if the caller's own cancellation ended the request</returns>
+        private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // The token inside the exception is not compared, because it may be a linked one that
+            // differs from the caller's token even when the caller cancelled.
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        #endregion
     }
 }
